The account tests never check that logging out without Remember Me empties the Log In form. They also never check that a form emptied by Cancel can't be submitted again. Both cases matter, because a stale or half-cleared form could leak an address or send an empty request.

The refused-log-in test taps Cancel on the error dialog and checks three things: that "[Email: ]" and "[Password: ]" are on screen, and that the menu reads "Menu: Home | Contact | <Log In>". It stops there. Earlier in the same test, a password that breaks the form rule leaves "[Log In] (disabled)" on screen. So the form already gates the button on valid fields. An empty form should gate it too, but nothing pins that down after Cancel. Today the test would still pass if Cancel blanked the displayed text but left the button enabled with stale state behind it.

The log-out test only covers the Remember Me path. It logs in with rememberMe: true, answers Yes, and checks that "[Email: parent@example.org]" stays on the form. The opposite case is not covered at all. That case is logging in with the default and logging out, which should leave nothing behind. The comment there says "With Remember Me ticked, the email stays", which implies the unticked case clears it, but no assertion holds the app to that.

I want the unticked case in its own test rather than folded into the Remember Me test. That test already toggles the box and goes on to Reset School, so a second log-in and log-out inside it would blur what each assertion depends on. AppSession gives each test a fresh server and device folder, so a separate test starts clean.

The new test logs in as parent@example.org with Parent123, opens Log Out and answers Yes. It then expects the Log In menu line, "[Email: ]", "[Password: ]" and "[Log In] (disabled)". Currently, after that sequence, nothing is asserted about the form. With the new test, a remembered "[Email: parent@example.org]" on screen would fail it. In the refused-log-in test, Cancel after "Wrong1234" must now also show "[Log In] (disabled)". An enabled button there would fail. No existing assertion is loosened, and the existing comments stay true.

@@ -49,6 +49,9 @@
             Assert.Contains("[Email: ]", screen);
             Assert.Contains("[Password: ]", screen);
             Assert.Contains("Menu: Home | Contact | <Log In>", screen);
+            // With both fields empty the form rule fails again, so the button is disabled until
+            // they are filled in.
+            Assert.Contains("[Log In] (disabled)", screen);
         }
 
         [Fact]
@@ -110,6 +113,21 @@
         }
 
         [Fact]
+        public void LogOutWithoutRememberMeClearsTheForm()
+        {
+            LogIn("parent@example.org", "Parent123");
+
+            Phone.Do("menu Log Out");
+            string screen = Phone.Do("answer Yes");
+            Assert.Contains("Menu: Home | Contact | <Log In>", screen);
+            // Without Remember Me nothing is kept, so both fields are empty and the button waits
+            // for them to be filled in again.
+            Assert.Contains("[Email: ]", screen);
+            Assert.Contains("[Password: ]", screen);
+            Assert.Contains("[Log In] (disabled)", screen);
+        }
+
+        [Fact]
         public void ForgottenPasswordMailsAKnownUserAndSaysSoForAnUnknownOne()
         {
             SetSchool("100001");
